The remote desktop prompt cannot show a connected session. Switching it to Connected leaves the previous layout on screen, for example the waiting picture, "正在等待对方回应..." and the Cancel button. The user is never told that the connection succeeded, and there is no clear way to end it. The incoming request layout also never says who is asking, because its text is never written. The prompt should get a proper connected layout from which the session can be ended. Callers should also be able to give the requester's name so the request text shows it.

The prompt's look is driven entirely by SetLayout, which switches on the four-value State. Request, Wait and Reject each set the picture, and all but Request set tbInfo's text. Each also makes exactly one group of buttons visible. Connected has no case, so when SessionState moves to it the setter stores the value and calls SetLayout, and nothing happens. The doc comment says as much. It is an honest description of a gap, not a design choice. A window that reached Connected from Wait still shows remote_wait.png, "正在等待对方回应..." and the Cancel button, which tells the user the opposite of the truth.

The second weakness is in the Request case. It never writes tbInfo, so the request text is whatever the markup holds, with no way to say who is asking. The box already carries SessionId as a plain property set from outside, so a second caller-set value for the peer's name fits the class as it stands.

For Connected I add a real case instead of making the caller patch controls from outside, because all layout logic already lives in SetLayout and the setter relies on it. The new case writes a text saying the connection is established and that Cancel ends it. It collapses Accept, Reject and Ok and shows Cancel. I pick Cancel over Ok on purpose. btnCancel_Click calls JCRemoteDesktop.Term(SessionId) before closing, which is exactly what ending a live session needs. Ok only closes the window and would leave the session running behind a closed prompt. For the picture I reuse remote_request.png. Referring to an image file the prompt has never loaded risks a load failure at runtime, and the request picture is the one most closely tied to the remote desktop itself. The comment in btnCancel_Click speaks only of the waiting request, so it needs a small fix to say Term now also ends a connected session.

For the requester's name I add a PeerName property with a backing field. The Request case writes "{name} 请求远程控制您的桌面" only when the name is non-empty. Otherwise it leaves tbInfo alone, exactly as today, so existing callers that never set a name see no change. A caller will usually assign PeerName after construction, and by then the constructor has already drawn the Request layout. The SessionState setter does nothing when Request is assigned again, so that route cannot refresh it either. So the PeerName setter itself calls SetLayout when the current state is Request. In other states it only stores the value, and the name is used if the box ever returns to Request.

Some edge cases. A name set while in Wait does not touch the waiting text, which is correct. An empty or null name counts as unset, so a caller clearing the name does not blank out the text. It leaves the last written request text, which I accept rather than cache the markup default. Going from Connected back to Wait or Reject works as before, since those cases write every control. The Request case still writes the picture and all four buttons, so moving from Connected to Request hides Cancel again.

Two examples. Today, setting SessionState to Wait and then Connected shows remote_wait.png, "正在等待对方回应..." and only Cancel. With the change it shows remote_request.png, "已成功连接，点击取消可结束远程桌面" and only Cancel, and pressing Cancel calls Term with the SessionId and closes. Today, a fresh box with PeerName "PC-01" is not possible at all and the text is the markup default. With the change, assigning PeerName "PC-01" right after construction rewrites tbInfo to "PC-01 请求远程控制您的桌面" while Accept and Reject stay visible.

A test should pin down the button visibility for all four states, especially that Connected shows Cancel alone. It should check that PeerName assigned after construction updates the request text, and that leaving PeerName unset keeps the markup text. It should also check that assigning PeerName in Wait leaves "正在等待对方回应..." in place. The SetLayout doc comment has to be rewritten, since it would otherwise keep claiming that Connected has no case and that Request never writes the text.

@@ -70,6 +70,30 @@
         public string SessionId { get; set; }
 
         /// <summary>
+        /// Backing field for PeerName; null or empty means no name is shown.
+        /// </summary>
+        private string _peerName;
+
+        /// <summary>
+        /// 请求方名称. When set while the box is in Request, the request text is redrawn at once.
+        /// </summary>
+        public string PeerName
+        {
+            get
+            {
+                return _peerName;
+            }
+            set
+            {
+                _peerName = value;
+                if (_state == State.Request)
+                {
+                    SetLayout(_state);
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public JCRemoteDesktopBox()
@@ -80,8 +104,9 @@
 
         /// <summary>
         /// Each case sets the picture and shows one button group: Accept and Reject for Request,
-        /// Cancel for Wait, and Ok for Reject. Connected has no case, so switching to it leaves the
-        /// previous layout on screen. The Request case also leaves tbInfo's text as it was.
+        /// Cancel for Wait and Connected, and Ok for Reject. Connected reuses the request picture.
+        /// The Request case writes tbInfo's text only when PeerName is set; otherwise it leaves the
+        /// text as it was.
         /// </summary>
         private void SetLayout(State state)
         {
@@ -89,6 +114,10 @@
             {
                 case State.Request:
                     img.Source = new BitmapImage(new System.Uri("../../Res/PeldaBexImage/remote_request.png", System.UriKind.Relative));
+                    if (!string.IsNullOrEmpty(_peerName))
+                    {
+                        tbInfo.Text = string.Format("{0} 请求远程控制您的桌面", _peerName);
+                    }
                     btnAccept.Visibility = Visibility.Visible;
                     btnReject.Visibility =  Visibility.Visible;
                     btnCancel.Visibility = Visibility.Collapsed;
@@ -110,6 +139,14 @@
                     btnCancel.Visibility = Visibility.Collapsed;
                     btnOk.Visibility = Visibility.Visible;
                     break;
+                case State.Connected:
+                    img.Source = new BitmapImage(new System.Uri("../../Res/PeldaBexImage/remote_request.png", System.UriKind.Relative));
+                    tbInfo.Text = "已成功连接，点击取消可结束远程桌面";
+                    btnAccept.Visibility = Visibility.Collapsed;
+                    btnReject.Visibility = Visibility.Collapsed;
+                    btnCancel.Visibility = Visibility.Visible;
+                    btnOk.Visibility = Visibility.Collapsed;
+                    break;
             }
         }
 
@@ -129,8 +166,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Term is sent before Close so the waiting request is ended for the peer. Reject and
-            // Ok close without sending anything.
+            // Term is sent before Close so the waiting request or the connected session is ended
+            // for the peer. Reject and Ok close without sending anything.
             JCRemoteDesktop.Term(SessionId);
             Close();
         }
